The interaction edit page can crash with a bare NullReferenceException while it is being built, either when its list type is unset or when the start date field is not a date and time field. It should stay usable in both cases. When a schedule page cannot open the date picker, the device log should say so.

The page decides whether it is in schedule mode by calling Equals on EditListType, both in OnCreateView and in BuildFooter. With no list type set, that call throws before either method returns a view. BaseInteractionEntryWizard creates the page through a parameterless constructor, so the list type is probably assigned afterwards, and nothing in these two methods copes with it being absent. The second weak point is the picker: the Starts_On holder goes through an `as` cast to DateAndTimeEditHolder and RequestOpenDatePicker is called on the result unchecked. A holder of another type becomes null, and the exception names neither the field nor the expected type.

Opening the picker is a convenience on top of a view that base.OnCreateView has already produced, so failing to open it should not cost the user the page. I prefer that to a direct cast, which would give a clearer InvalidCastException but still take the page down. A catch around the block would also hide genuine faults inside RequestOpenDatePicker. Instead I check the cast result and write a warning that names the column. For the list type, calling Equals on the constant gives the same answer for every set value and false for null, so an unset type simply behaves like any non-schedule type.

With EditListType null, the present condition throws; the new one is false, so OnCreateView returns baseView and BuildFooter returns the empty layout. With "SCHEDULE_TAG" and a Starts_On holder that is not a DateAndTimeEditHolder, the present code throws on the null cast result; the new code logs the warning and returns the view. With a proper date holder, the picker is requested exactly as before. A schedule page with null _holders or no Starts_On key is skipped silently today; it still skips the picker, but now leaves the same warning.

Tests should pin down four cases: a null list type builds both view and footer, a mismatched holder still yields the view, a missing holder does too, and a matching holder gets one picker request. I also have to replace the comment saying EditListType must be non-null, since it stops being true. If the base class relies on the list type as well, that still has to be checked separately.

@@ -30,14 +30,22 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var baseView = base.OnCreateView(inflater, container, savedInstanceState);
-            // EditListType must be non-null here, because Equals is called on it.
-            if (this.EditListType.Equals("SCHEDULE_TAG"))
+            // An unset EditListType counts as a list type other than the schedule one.
+            if ("SCHEDULE_TAG".Equals(this.EditListType))
             {
-                // The picker is opened only after base.OnCreateView has returned; the null and key
-                // checks skip this step when no Starts_On holder exists.
-                if (this._holders != null && _holders.ContainsKey(Interaction.Cols.Starts_On.Name))
+                // The picker is opened only after base.OnCreateView has returned. It is a shortcut, so
+                // a missing or unsuitable Starts_On holder is logged and the page stays usable.
+                var startsOn = Interaction.Cols.Starts_On.Name;
+                var dateHolder = this._holders != null && _holders.ContainsKey(startsOn)
+                    ? _holders[startsOn] as DateAndTimeEditHolder
+                    : null;
+                if (dateHolder != null)
                 {
-                    (_holders[Interaction.Cols.Starts_On.Name] as DateAndTimeEditHolder).RequestOpenDatePicker();
+                    dateHolder.RequestOpenDatePicker();
+                }
+                else
+                {
+                    Android.Util.Log.Warn("InteractionWizardEditListPage", "Cannot open the date picker: no date and time holder for " + startsOn);
                 }
             }
             return baseView;
@@ -70,7 +78,7 @@
         {
             // Other list types get an empty layout, so the footer is never null.
             var baseView = new LinearLayout(Activity);
-            if (this.EditListType.Equals("SCHEDULE_TAG"))
+            if ("SCHEDULE_TAG".Equals(this.EditListType))
             {
                 var clearScheduleButton = BackgroundColorButton.GetButton(Activity, ResourceControls.ClearSchedule, new EventHandler(this.Helper.ClearScheduleDates), null, (int)Android.Graphics.Color.DarkSeaGreen);
                 baseView.AddView(clearScheduleButton);
